The Souls Gem's self-damage curse is fixed in code: every owner attack arms it for 10 seconds, and it deals 1 damage about once a second. Designers should be able to tune the duration, tick rate and damage per gem from the inspector, and be able to switch the curse off entirely.

Today onNotify checks whether the attacker's name matches the owner's transform name. If it does, it sets isSoulsGem_damage and writes the literal 10 into clear_atk_timer. The tick spacing and the damage come from the private constants damage_interval and damage_value. Changing how punishing the gem feels therefore means editing code. It also cannot differ between prefab instances, even though effect_prefab already shows this component is set up in the inspector.

I will turn the interval and damage into public serialized fields with the same initial values. I will also add a curse_duration field, defaulting to 10f, and use it in place of the literal. Prefabs that do not yet serialize these fields pick up the initializers, so the default gem behaves exactly as now. I am leaving hero_atk_power_up as a constant. It is added in PickUp and subtracted in OnDestroy, and if it were editable at runtime those two amounts could drift apart and leave the owner's Attack permanently changed.

There are two edge cases. First, a zero or negative duration would set the flag while clear_atk_timer stays at or below 0. Update only counts down while clear_atk_timer > 0, so the curse would never drop. To prevent that, a non-positive curse_duration makes the matching branch return before touching the flag, so zero means "no curse". Second, an interval of 0 would fire every frame, because the reset value is immediately pushed below 0. A Range attribute keeps the inspector value at 0.1 or more.

The header comment quotes "10" and "1 damage" and the clear_atk_timer summary quotes "10"; both need rewording so they describe the defaults. A test should pin down three cases. With the defaults, an owner attack sets the flag and 10 into clear_atk_timer, exactly as today. With curse_duration 5, the flag drops after about 5 seconds, roughly five ticks. With curse_duration 0, an owner attack leaves isSoulsGem_damage false and no Confused damage is dealt. Today that last case cannot even be configured.

@@ -1,7 +1,9 @@
 /*
  * On pickup, adds 10 attack to the owner and subscribes to attack events. When the owner attacks,
- * onNotify sets a damage flag and a 10-second timer. While the flag is set, Update deals 1 damage
- * with a Confused debuff about once a second, and the flag drops when the timer runs out.
+ * onNotify sets a damage flag and a curse_duration timer (10 seconds by default; zero or below
+ * disables the curse). While the flag is set, Update deals damage_value (1 by default) with a
+ * Confused debuff about once per damage_interval (a second by default), and the flag drops when
+ * the timer runs out.
  * OnDestroy unsubscribes and takes the attack bonus and flags back off the owner.
  */
 using UnityEngine;
@@ -13,7 +15,7 @@
         public GameObject effect_prefab;
 
         /// <summary>
-        /// Seconds left before the damage flag drops; each owner attack resets it to 10.
+        /// Seconds left before the damage flag drops; each owner attack resets it to curse_duration.
         /// </summary>
         private float clear_atk_timer = 0;
         /// <summary>
@@ -21,8 +23,16 @@
         /// frame the flag is on.
         /// </summary>
         private float damage_timer;
-        private const float damage_interval = 1f;
-        private const int damage_value = 1;
+        /// <summary>
+        /// Seconds the damage flag stays on after the owner's last attack; zero or below disables it.
+        /// </summary>
+        public float curse_duration = 10f;
+        /// <summary>
+        /// Seconds between damage ticks while the flag is on.
+        /// </summary>
+        [Range( 0.1f, 10f )]
+        public float damage_interval = 1f;
+        public int damage_value = 1;
         private const int hero_atk_power_up = 10;
 
         protected override void PickUp()
@@ -97,8 +107,12 @@
                 // Attacks are matched to the owner by transform name, and a null attacker never
                 // matches.
                 if( info.attacker != null ? info.attacker.name == props.owner.transform.name : false ) {
+                    // A non-positive duration would never count down, so it turns the curse off.
+                    if( curse_duration <= 0 ) {
+                        return;
+                    }
                     props.owner.isSoulsGem_damage = true;
-                    clear_atk_timer = 10;
+                    clear_atk_timer = curse_duration;
                 }
             }
         }
